Action names sent to the assignment-group provider are matched by exact letter case. A caller that sends "Assign-Devices-To-Assignment-Groups" instead of the all-lowercase form is told that the action does not exist. If it runs the name anyway, it gets an empty result list: nothing happens, and nothing says so.

Letter case in an action name should not matter, either when checking that an action exists or when running it. The all-lowercase names must work as they do now, and names that are really unknown must still give an empty list. The comments should describe the new matching.

The provider keeps a dictionary, _actions, from action name to handler. The constructor creates it with the parameterless constructor, so keys are compared with the default string comparer, which is case-sensitive. The comment on the field says so itself and gives "Activate-assignment-groups" as a name that would not be found. I treat that as a defect and not a feature, because of what happens after the miss.

ExecuteAction first asks IsExistAction, which is a plain ContainsKey on the same table. When the answer is false it returns a new empty list. A caller who gets the name right except for one capital letter therefore receives the same value as a caller whose action ran and produced nothing. For operations that assign or unassign devices, a silent no-op is an unpleasant outcome: the person who asked probably believes the work is under way.

A concrete input shows it. With "Assign-Devices-To-Assignment-Groups" and one group id, IsExistAction returns false today, because the only matching entry is "assign-devices-to-assignment-groups" and the capitals make the strings unequal. ExecuteAction then returns a list with zero elements and AssignDevicesToAssignmentGroups is never called. Once the table ignores case, IsExistAction returns true for that input, the indexer finds the lowercase entry, and the handler runs with the same id and the same parameter string.

The second input worth following is the name as it is registered, "assign-devices-to-assignment-groups". It is found today and it is found afterwards, by the same entry and with the same handler. A name with a trailing space, such as "assign-devices-to-assignment-groups ", is missed today and stays missed, since only letter case is being relaxed. ExecuteAction still answers it with an empty list.

The right place for the fix is the dictionary's comparer. Both public methods that take an action name go through _actions, so one comparer given at construction changes the existence check and the execution together, and they cannot drift apart. Lowercasing the argument in each method would also work, but the same step would then have to be repeated before ContainsKey and before the indexer, and it would rely on every key being registered in lowercase for good. A later key with a capital in it would become unreachable, which is the same kind of silent miss in a new form.

I choose StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. These names are identifiers, not text for people, and the result must not depend on the regional settings of the server. The letter i is the classic trap: under Turkish rules its uppercase form is not the plain I, so a capitalised name containing "assign" could fail to match on one machine and match on another. Ordinal comparison avoids that and stays strict about hyphens and spaces.

I also consider making ExecuteAction throw for a name it does not know, since the silent empty list is what makes the casing mistake hard to notice. That would be a different contract. Two other classes construct this provider, UEMAssignmentGroupBehaviour and UEMGroupsActionsProvider, and either may depend on an empty list for names that belong elsewhere. Keeping the empty list for unknown names leaves that safe, and the casing problem goes away without it.

The comparer has one side effect at construction. Dictionary.Add throws when a key is already present, and with the new comparer two names that differ only in case count as the same key. The registered names I have in front of me differ in their words, not merely in case, so construction is unaffected. For future entries the stricter rule is welcome, because two actions separated by nothing but a capital letter would be ambiguous to callers. The constructor comment should state it.

Null handling does not move. ContainsKey throws ArgumentNullException for a null key whichever comparer the dictionary has, so IsExistAction and ExecuteAction still reject a null name in the way they do now. Nothing in the task asks for something gentler, and I leave it alone.

There is one consequence a caller would notice: a request with unusual capitals that used to do nothing now really runs its action. That is the purpose of the work, but it is worth stating because the actions change assignments. It still has to be checked whether the classes that hold this provider compare names themselves before delegating. If they do so case-sensitively, a differently cased name is probably stopped there and never reaches this table, and that would be a separate matter.

Several comments become false or incomplete once the comparer changes, so they belong to the same work. The field comment claims case-sensitivity outright. The file header describes the lookup without saying how names match. The comment before the indexer speaks of IsExistAction confirming the key, while the argument may now be spelled differently from the stored key, so it should explain why the lookup still cannot miss. The documentation of the two public methods that take an action name is where a caller looks first, so both should say that case is ignored and that other differences still count.

A test should pin down the agreement between the two methods. For a registered name in lowercase, in mixed case and in full capitals, IsExistAction should return true, and ExecuteAction should reach the same handler with the ids and parameters it was given. For a name with a trailing space and for a wholly unknown one, IsExistAction should return false and ExecuteAction should return an empty, non-null list. Running the capitalised cases under a Turkish current culture would protect the choice of an ordinal comparer, which is otherwise easy to undo by accident.

@@ -1,7 +1,9 @@
 /*
  * Maps action names sent by callers to Empirum assignment-group actions. The constructor fills a
- * table from names to handlers, and ExecuteAction looks up the name and runs its handler with the
- * selected ids and extra parameters. Every handler delegates to BasicAssignmentGroupAction from
+ * table from names to handlers. ExecuteAction looks up the name without regard to letter case, so
+ * "Assign-Devices-To-Assignment-Groups" and "assign-devices-to-assignment-groups" run the same
+ * action, and it runs the handler with the selected ids and extra parameters.
+ * Every handler delegates to BasicAssignmentGroupAction from
  * the base provider. Each passes the action class to run, a metadata callback that returns null,
  * and Empirum as the management system, so the handlers differ only in the action type they name.
  */
@@ -17,16 +19,22 @@
     public class EmpirumAssignmentGroupsActionsProvider : BaseActionsProvider, IActionsFactory
     {
         /// <summary>
-        /// Keys are matched with the default string comparer, so names are case-sensitive; for
-        /// example, "Activate-assignment-groups" would not be found.
+        /// Keys are matched with an ordinal comparer that ignores case, so letter case in a name
+        /// does not matter; for example, "Activate-assignment-groups" finds the handler for
+        /// "activate-assignment-groups". Everything else must match exactly: hyphens count, and
+        /// surrounding spaces are not trimmed.
         /// </summary>
         private readonly Dictionary<string, Func<Guid[], string, List<AsyncOperationResult>>> _actions;
         
         public EmpirumAssignmentGroupsActionsProvider(IDependencyResolver resolver) : base(resolver)
         {
+            // Action names are identifiers, so they are compared by ordinal rules. A culture-aware
+            // comparer could match differently depending on the regional settings of the server.
             // Each handler is a method group bound to this instance. Dictionary.Add throws on a
-            // repeated key, so adding a duplicate name here makes the constructor fail.
-            _actions = new Dictionary<string, Func<Guid[], string, List<AsyncOperationResult>>>();
+            // repeated key, so adding a duplicate name here makes the constructor fail. Names that
+            // differ only in letter case count as duplicates.
+            _actions = new Dictionary<string, Func<Guid[], string, List<AsyncOperationResult>>>(
+                StringComparer.OrdinalIgnoreCase);
             _actions.Add("assign-devices-to-assignment-groups", this.AssignDevicesToAssignmentGroups);
             _actions.Add("unassign-devices-from-assignment-groups", this.UnassignDevicesFromAssignmentGroups);
             _actions.Add("assign-softwares-to-assignment-groups", this.AssignSoftwaresToAssignmentGroups);
@@ -88,24 +96,33 @@
         #region IActionsFactory implementation
 
         /// <summary>
+        /// Runs the action registered under the given name, whatever letter case the caller uses.
         /// Unknown names yield an empty list rather than an exception, so a caller cannot tell an
-        /// unknown action from one that produced no results.
+        /// unknown action from one that produced no results. A name that differs from a registered
+        /// one only in letter case is not unknown.
         /// </summary>
+        /// <param name="actionName">Name of the action; letter case is ignored.</param>
+        /// <param name="ids">Selected ids, passed to the handler unchanged.</param>
+        /// <param name="aditionalParrams">Extra parameters, passed to the handler unchanged.</param>
         public List<AsyncOperationResult> ExecuteAction(string actionName, Guid[] ids, string aditionalParrams)
         {
             if (!IsExistAction(actionName))
             {
                 return new List<AsyncOperationResult>();
             }
-            // The lookup cannot miss here because IsExistAction has just confirmed the key. The
-            // ids and parameters go to the handler unchanged.
+            // The name may be cased differently from the stored key, but the lookup cannot miss
+            // here: IsExistAction has just found it in the same table, and the indexer uses the
+            // same comparer. The ids and parameters go to the handler unchanged.
             return _actions[actionName](ids, aditionalParrams);
         }
 
         /// <summary>
         /// Callers can use this to test a name before calling ExecuteAction. It checks the same
-        /// table, so its answer agrees with what ExecuteAction will run.
+        /// table and ignores letter case in the same way, so its answer agrees with what
+        /// ExecuteAction will run.
         /// </summary>
+        /// <param name="actionName">Name of the action; letter case is ignored.</param>
+        /// <returns>True if a handler is registered under the name in any letter case.</returns>
         public bool IsExistAction(string actionName)
         {
             return _actions.ContainsKey(actionName);
